A gifted item flies to wherever its recipient stood when the gift event arrived. If the recipient walks on during the flight, the item lands in empty space beside them, which looks wrong, and the slowed gift animation leaves plenty of time for that. Please add an opt-in setting on the component that makes the item home in on the recipient for the whole flight and keep facing the right way. Flight time and easing should stay as configured. If the recipient disappears midway, the item should finish at their last known position. Items without the setting must behave as today.

When a gift arrives, the item is moved by a DOMove whose end value is recipient.transform.position, read once as the tween is created. DOTween keeps that vector, not the transform, so nothing the recipient does later reaches the item. The comment above the method says as much: the tween does not follow the recipient. The window is not short either, because the animation's duration is divided by GiftingTimeScale, which defaults to 0.5 and so doubles the flight.

Take an item at (0, 0) and a recipient at (4, 0) who walks to (6, 0) while the item is in the air. Today the item ends at (4, 0), two units short of the character it is meant for. With following switched on, the end point is re-read on every tween update, so the last update, at progress 1, puts the item at the recipient's position at that moment, (6, 0). Part way, with an eased progress of 0.5 and the recipient at (5, 0), the item sits at x = 2.5, where the fixed path has it at x = 2.

I want this to be a public field beside GiftingTimeScale and GiftingEase, since it is the same kind of per-prefab tuning, and I want it off by default. Some gifts may be staged around a recipient who stands still or moves as part of a scene, and those should not change their path unasked. The ProgressFixture test setup adds WorldItem to a game object by type alone, so a new field with a false default asks nothing of it.

The obvious alternative is to keep DOMove and call ChangeEndValue as the recipient moves. That restarts the tween's timing or needs the remaining duration worked out on each call, and it reapplies the ease from a new start, which distorts the curve. Tweening a plain float from 0 to 1 and placing the item between source and recipient avoids both problems. The duration and the ease act on the fraction travelled, so the flight lasts exactly as long as before and a recipient who stands still gets the same path as DOMove gives.

The default ease, InBack, needs care because it pulls back before it goes forward, so the eased fraction drops below zero early on. Vector3.Lerp would clamp that and lose the wind-up. With the source at x = 0, the recipient at x = 4 and a fraction of -0.1, the item belongs at x = -0.4, while a clamped lerp would leave it at 0. LerpUnclamped keeps the motion that the ease describes.

Facing has to follow too. The sprite is flipped when the recipient lies to the left of the source position, and that decision goes stale if the recipient crosses over during the flight. A recipient who goes from x = 4 to x = -2 with the source at 0 should turn the flip from false to true. I measure against the stored source rather than the item's current position, because the backward swing of the ease, or the item drawing level with its target, could otherwise make the sprite flicker.

A recipient can also vanish before the item lands. Unity's null comparison covers a destroyed transform, and since objects here are probably pooled, I also treat an inactive one as gone, so the item does not chase a recycled object. In both cases the last known destination stays in use and the tween still runs to its end, so whatever is attached to its completion still happens. I also set the item's transform as the tween's target, as DOMove does, so that any code that kills tweens by transform keeps working.

Tests should cover the flag in both states with a recipient that moves mid-flight: off ends at the first position, on ends at the final one, and both take the same time. I would add a recipient that crosses the source and check the flip, one that is deactivated halfway and check that the item finishes at the last position seen, and an early InBack sample that confirms the item really moves behind its source.

@@ -35,6 +35,11 @@
         private Vector2 facingAtSpawn;
         public float GiftingTimeScale = 0.5f;
         public Ease GiftingEase = Ease.InBack;
+        /// <summary>
+        /// When set, a gifted item heads for wherever its recipient is on each update of the tween.
+        /// Otherwise it flies to the position the recipient had when the gift event arrived.
+        /// </summary>
+        public bool GiftingFollowsRecipient = false;
 
         public override void GetReferences() {
             base.GetReferences();
@@ -211,8 +216,8 @@
         /// <summary>
         /// The tween length is the give animation's duration divided by GiftingTimeScale. At 0.5, a
         /// 0.8 s animation becomes a 1.6 s tween, matching the slowed animation. The destination is
-        /// the recipient's position at this moment; the tween does not follow the recipient
-        /// afterwards.
+        /// the recipient's position at this moment, and the tween does not follow the recipient
+        /// afterwards unless GiftingFollowsRecipient is set.
         /// </summary>
         private void OnItemGifted(DorvinoEventArgs eventArgs) {
             var args = eventArgs as ItemGiftedEventArgs;
@@ -225,7 +230,9 @@
             var recipient = Globals.Instance.EntityStore.GetEntityFromId(args.DestinationEntityId);
             var animationTime = skeleton.skeleton.Data.FindAnimation(Animations.WorldItemGive).duration;
             animationTime /= GiftingTimeScale;
-            var tweener = transform.DOMove(recipient.transform.position, animationTime);
+            Tweener tweener = GiftingFollowsRecipient
+                ? FollowRecipient(recipient.transform, animationTime)
+                : transform.DOMove(recipient.transform.position, animationTime);
             tweener.SetEase(GiftingEase);
             // The sprite is flipped when the recipient lies to the left of the source position set
             // above.
@@ -252,6 +259,30 @@
         }
         
 
+        /// <summary>
+        /// Counterpart of transform.DOMove for a moving target. It tweens the fraction of the way
+        /// travelled instead of the position, so duration and ease are kept while the end point
+        /// moves. If the recipient is destroyed or deactivated, its last known position is used.
+        /// </summary>
+        private Tweener FollowRecipient(Transform recipient, float duration) {
+            var source = transform.position;
+            var destination = recipient.position;
+            var progress = 0f;
+
+            return DOTween.To(() => progress, value => {
+                progress = value;
+                if (recipient != null && recipient.gameObject.activeInHierarchy) {
+                    destination = recipient.position;
+                    // Compared with the source, not the item, so that the backward swing of an
+                    // ease such as InBack does not affect the facing.
+                    skeleton.skeleton.flipX = destination.x - source.x < 0;
+                }
+
+                // Unclamped, because such eases leave the 0 to 1 range.
+                transform.position = Vector3.LerpUnclamped(source, destination, value);
+            }, 1f, duration).SetTarget(transform);
+        }
+
         public override void OnUpdate() {
             base.OnUpdate();
             HandleItemMovement();
